The ChiliChase inbox classes do not share their helpers. ChiliChaseInboxCountConfiguration and ChiliChaseInboxRewardUrlGetter are handed out as a new object on every request, so the init operation, the inbox count and the inbox item each work on a private copy. Anything one of them puts into such an object is lost to the others, which can leave the inbox without what init prepared. Within one lifetime scope, everybody asking for either class should get the same object. Separate scopes must stay independent, and the item view configuration should still be created fresh for each request.

The three inbox types are registered with a bare RegisterType call and nothing after it. In Autofac that means instance per dependency: each time something asks for the type, the container constructs another one. The comment above the registrations says who asks, namely ChiliChaseInboxCountConfiguration, InitChiliChaseOperation and ChiliChaseInboxRewardViewConfiguration. So the registrations serve several collaborating classes, yet the lifetime guarantees that those classes never meet on the same object.

Take one scope in which the init operation, the count configuration and the view configuration each request ChiliChaseInboxRewardUrlGetter. Under the present lines that is three requests and three getters. If the init operation stores something on its getter, the other two getters know nothing of it. No exception is thrown, because every request succeeds; the inbox just reads from an object nobody has filled. With the new lines the same three requests return one getter, and whatever init leaves there is what the inbox reads.

How much state these classes hold is something I infer rather than know. A URL getter requested both by an init operation and by inbox classes probably carries the URL from one to the other, and a count configuration probably answers from the same data. If either turns out to be stateless, sharing it does no harm, since one stateless object behaves like three. That asymmetry makes the change worth having, but the bodies of the two classes still have to be checked to know how visible the fault is today.

The obvious candidate for sharing is SingleInstance, and I decide against it. A single instance has its dependencies resolved from the scope that owns the registration, not from the scope making the request. If either class takes something that is only available in a narrower scope, a request that works today would start failing. It would also keep the object alive for as long as the owning container lives, so leftovers from one player's session could carry into the next if that container outlives the session.

InstancePerLifetimeScope fits better. Dependencies are still resolved in the requesting scope, as they are now, so nothing that can be constructed today becomes impossible to construct. Two requests in one scope give one object, and two requests in two different scopes give two. When a scope ends, its shared objects go with it. The limit is that sharing only helps if the init operation and the inbox classes are resolved from the same scope. That is probably the case for classes belonging to one feature, but it is worth confirming where the feature system resolves them.

ChiliChaseInboxRewardViewConfiguration keeps its plain registration. It is the type handed over as ItemViewConfiguration, and it derives from InboxRewardViewConfigurationBase for this feature, so it describes an inbox item and may well hold details of the particular view it serves. Making it shared could let two items overwrite each other, which would be a new fault in place of the old one. It does not need to be shared for the problem to go away: two fresh view configurations in one scope can each be given the same getter.

Both shared types need the same lifetime for the same reason, so I put the rule into a small private generic method, RegisterShared, and let both registrations go through it. Repeating the Autofac call twice would work as well, but the reason for choosing scope lifetime over a single instance deserves to be written down once, next to the call it explains. The method is constrained to classes, which is what both types are. Nothing outside the feature can call it, and both types remain registered under their concrete classes, so existing constructor requests still resolve.

The relogin path deserves a thought, because RefreshConfig points at InitOperationType with RefreshTargetConfig.Relogin. If the scope survives a relogin, the init operation runs again against the same shared objects and should overwrite what it stored before. If the scope is rebuilt, it starts with new ones. The first case means that a rerun which stores nothing could leave an older value in place, whereas today a rerun would simply have had a blank copy that nobody else read. I consider that acceptable, but the init operation should be checked for a path that returns early without resetting.

Several comments need to follow the code. The header describes the registrations only as being by concrete class, so it should also say which ones are shared and how far. The comment in RegisterServices has to explain why two types are treated differently from the third. The declarations of RefreshConfig, InboxRewardConfiguration and the inbox count property, the last of which has no summary yet, are the places where someone meets the init and inbox types by name alone, so a sentence on lifetime there keeps a later reader from assuming a private copy. The types those properties return do not change.

A test can work on the container directly. Build one with the feature's registrations plus whatever the inbox classes need, open a scope and resolve ChiliChaseInboxRewardUrlGetter twice: the two references should be the same, where today they differ. Do the same for ChiliChaseInboxCountConfiguration. Then open a second scope and check that its getter is not the first scope's getter, which pins down the choice against a single instance.

The test should also resolve ChiliChaseInboxRewardViewConfiguration twice in one scope and expect two different objects, so that nobody later widens the sharing by habit. A further case worth having runs the init operation and then asks the count configuration from the same scope for its answer, since that is the behaviour a player would notice. It depends on how those classes exchange data, so I would write it only after reading them.

@@ -3,7 +3,9 @@
  * and the multi-feature banner, and reads enablement from client properties. It declares resources
  * always ready, and gives the init operation and a relogin refresh config. It also describes the
  * in-game panel child and the inbox reward setup. RegisterServices adds the inbox types by their
- * concrete classes, which the inbox and init classes request directly.
+ * concrete classes, which the inbox and init classes request directly. The count configuration and
+ * the URL getter are shared within a lifetime scope, so that those classes work on the same
+ * objects. The item view configuration is built anew for each request.
  */
 using Autofac;
 using Solrivex.Common.Controllers;
@@ -40,9 +42,13 @@
 
             // Registered by concrete type because ChiliChaseInboxCountConfiguration,
             // InitChiliChaseOperation and ChiliChaseInboxRewardViewConfiguration request these
-            // concrete classes.
-            builder.RegisterType<ChiliChaseInboxCountConfiguration>();
-            builder.RegisterType<ChiliChaseInboxRewardUrlGetter>();
+            // concrete classes. The first two are shared, because with Autofac's default lifetime
+            // each of those requesters would be given a separate copy.
+            RegisterShared<ChiliChaseInboxCountConfiguration>(builder);
+            RegisterShared<ChiliChaseInboxRewardUrlGetter>(builder);
+
+            // Describes an inbox item's view, so it keeps the default lifetime of one object per
+            // request. Each of them can still be given the shared objects above.
             builder.RegisterType<ChiliChaseInboxRewardViewConfiguration>();
         }
 
@@ -62,6 +68,8 @@
 
         /// <summary>
         /// A new config is built on each read and points refresh at InitChiliChaseOperation.
+        /// When the operation runs again in the same lifetime scope, it is given the same shared
+        /// inbox objects as before, so it has to overwrite what an earlier run left in them.
         /// </summary>
         public override RefreshTargetConfig RefreshConfig => new RefreshTargetConfig(Name, InitOperationType, RefreshTargetConfig.Relogin);
 
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// A new configuration object is built on every read; clicking the inbox item runs
-        /// ChiliChaseInfoOperation.
+        /// ChiliChaseInfoOperation. The item view configuration is named by type only. It is not
+        /// shared: every request for it in the container builds another one.
         /// </summary>
         public override InboxRewardConfiguration InboxRewardConfiguration => new InboxRewardConfiguration
         {
@@ -101,6 +110,24 @@
             FeatureType = typeof(ChiliChaseFeature)
         };
 
+        /// <summary>
+        /// Named by type only. Within one lifetime scope the container returns the same object for
+        /// every request, see RegisterShared.
+        /// </summary>
         public override Type InboxCountConfiguration => typeof(ChiliChaseInboxCountConfiguration);
+
+        /// <summary>
+        /// Registers a class by its concrete type so that all requests in one lifetime scope get
+        /// the same object.
+        /// </summary>
+        private static void RegisterShared<TImplementer>(ContainerBuilder builder)
+            where TImplementer : class
+        {
+            // Not SingleInstance: that would resolve the dependencies from the scope owning the
+            // registration instead of the requesting one, and would keep the object, with
+            // whatever it holds, for as long as the owning scope lives.
+            builder.RegisterType<TImplementer>()
+                .InstancePerLifetimeScope();
+        }
     }
 }
